The Debug command returns before debugging has finished starting, and nothing stops it from being used again in the meantime. A second click, or a click on the right rail just after choosing Debug from the toolbar drop-down, requests another launch of the same application. While a launch for a component is still starting, Debug should be unavailable for that component in both places, and a repeated request should do nothing. It should become available again once the launch succeeds, fails or is cancelled. Other components must not be affected.

StartDebug verifies its three arguments, calls DebugApplicationAsync and hands the result to AsyncHelpers.IgnoreAwait. The command is therefore over long before the launch is, and it keeps no record that a launch is under way. CanDebug only looks at the site, the parameter and the answer of the command service, so the command has no pending state of its own to consult. The service may probably refuse some of these requests itself, which still has to be checked, but the gap between the click and the end of the launch originates here, so this is a sensible place to close it.

The state has to be shared, because there are two instances of the command. ForToolBarDropDownChoice and ForRightRailDefaultGroup are both given the component editor view model as their parameter, so a flag on each instance would still let one start a launch while the other's is pending. A single static flag would go too far the other way and block Debug for every open component. I therefore keep a static set of the Parameter values whose launch is still starting. This assumes that both places pass the same view model object for one component, which is probably the case.

CanDebug gets one more condition, placed before the service is asked. StartDebug checks the same set, because a command state that was evaluated slightly earlier can still let a click through, and it then returns silently. Take two quick requests for the same view model. Today DebugApplicationAsync is called twice. With the set, the first request calls it and records the view model, CanDebug answers false, and the second request returns without a call. A request for a different view model during that time finds nothing recorded and goes ahead as before.

The entry must disappear however the launch ends, otherwise one failed launch would disable Debug for that component for good. A small async method awaits the launch and removes the entry in a finally block, which covers success, failure and cancellation. Its task goes to IgnoreAwait in place of the original one, and an exception from the launch passes through the await, so IgnoreAwait still receives the failure. If the service call throws before it returns a task, the exception leaves StartDebug as it does now, and since the entry is only added after the call, nothing stays behind. The price is that a request arriving inside the synchronous part of the call, for example from a nested message loop, is not stopped.

I use a plain HashSet without a lock. Commands are expected to run on the UI thread, and the await resumes on the captured context, so all access should happen there. One thing to check in the shell is when it asks CanDebug again: if it only does so on user input, the button may look disabled for a moment after the launch ends.

A test should use a command service whose launch task it completes by hand. It should pin down that two requests for one parameter value through different instances produce one call, that a second parameter value is independent, and that the command is available again after the task completes, faults or is cancelled. A service call that throws immediately should also leave the command available.

@@ -2,8 +2,11 @@
  * Defines two shared instances of a command that starts debugging an application, one for the
  * toolbar drop-down and one for the right rail. Each instance passes the CanDebug and StartDebug
  * delegates to the base command. CanDebug gates the command through the command service found from
- * the parameter, and StartDebug launches debugging without waiting for it.
+ * the parameter, and StartDebug launches debugging without waiting for it. While a launch is still
+ * starting, both instances refuse another one for the same parameter value.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Components.Execution;
@@ -27,6 +30,10 @@
         /// </summary>
         public static readonly DebugApplicationCommand ForRightRailDefaultGroup = new DebugApplicationCommand(ComponentCommandUsage.RightRailDefaultGroup);
 
+        // Parameter values whose debug launch has not finished starting. Shared by both instances.
+        // Not locked, because commands are expected to run on the UI thread.
+        private static readonly HashSet<object?> _launchesInProgress = new HashSet<object?>();
+
         private DebugApplicationCommand(ComponentCommandUsage usage) : 
             base(StartDebug, CanDebug)
         {
@@ -39,9 +46,11 @@
         private static bool CanDebug(ICommandParameter parameter, ICompositionHost host,
             DocumentEditSite? site)
         {
-            // Returns false when the site, the parameter or its Parameter is null, or when no
-            // command service is found.
-            return site != null && parameter?.Parameter != null && (GetCommandService(parameter)?.CanDebug(site) ?? false);
+            // Returns false when the site, the parameter or its Parameter is null, when a launch for
+            // that Parameter is still in progress, or when no command service is found.
+            return site != null && parameter?.Parameter != null
+                && !_launchesInProgress.Contains(parameter.Parameter)
+                && (GetCommandService(parameter)?.CanDebug(site) ?? false);
         }
 
         private static void StartDebug(ICommandParameter parameter, ICompositionHost host, DocumentEditSite? site)
@@ -50,9 +59,29 @@
             Verifier.VerifyArgumentIsNotNull(parameter, nameof(parameter));
             Verifier.VerifyArgumentIsNotNull(host, nameof(host));
             Verifier.VerifyArgumentIsNotNull(site, nameof(site));
-            // The asynchronous debug call is not awaited, so the command returns before debugging
-            // has finished starting.
-            AsyncHelpers.IgnoreAwait(GetCommandService(parameter).DebugApplicationAsync(site));
+            if (_launchesInProgress.Contains(parameter.Parameter))
+            {
+                return;
+            }
+
+            // Recorded only after the call, so that nothing stays behind when the call itself throws.
+            Task launch = GetCommandService(parameter).DebugApplicationAsync(site);
+            _launchesInProgress.Add(parameter.Parameter);
+            // The asynchronous debug call is not awaited here, so the command returns before
+            // debugging has finished starting.
+            AsyncHelpers.IgnoreAwait(FinishLaunchAsync(launch, parameter.Parameter));
+        }
+
+        private static async Task FinishLaunchAsync(Task launch, object? target)
+        {
+            try
+            {
+                await launch;
+            }
+            finally
+            {
+                _launchesInProgress.Remove(target);
+            }
         }
     }
 }
